The time-history grid's column headers are fixed in the units supplied when the view model is built. If the user later works in other units, the headers keep the old suffixes, and the only remedy is to build a new view model. Refresh should also be able to take a unit provider along with the motion, so records and headers change together and the grid never labels numbers with the wrong unit. Any extra, removed or reordered columns must survive the switch. Views should be notified whenever Columns is replaced. Refreshing with only a motion must behave as it does now.

The headers in this view model are built once. CreateAllColumns asks the unit provider for six strings and hands each to AddColumn, and the provider sits in a property with no setter whose comment says it is assigned only in the constructor. Refresh takes a motion and nothing else: it points the item source at that motion's records and raises ItemsSource. So the records can change for the life of the object, but the units written above them cannot.

Calling CreateAllColumns a second time does not help, even if the provider itself starts returning different strings. AddColumn returns early when any column in the list already has the same field name, and its own comment says a repeat call with a different header keeps the earlier column. That is sensible for avoiding duplicates, but it means the existing path can never relabel anything.

Take a provider whose length string is "cm" at construction and a later one whose length string is "in". Today the Displacement header is made from "cm". There is no way to give the object the second provider, and another CreateAllColumns call finds Displacement already there and leaves it alone. With the change, Refresh with a motion and the second provider makes the Displacement header from "in", while the field name stays Displacement, so the column still binds to the same property of the records.

I want units and records to arrive in one call rather than through a separate method that only changes units. A header is only right relative to the numbers under it, and two calls would leave a moment in which one has moved and the other has not. For the same reason the order inside the new overload matters. It stores the provider, points _ItemsSource at the new records, then assigns Columns, and only afterwards raises ItemsSource. A handler that reacts to the Columns notification and reads ItemsSource already gets the new records, and one that reacts to ItemsSource already gets the new headers.

For the relabelling itself, the simplest idea is to clear the list and add the six columns again. I reject that because Columns is a public list with a public setter and AddColumn is a public static method, so other code can legitimately add a column, remove one or put them in another order. Clearing would throw all of that away. Instead I build the six standard columns into a fresh, empty list, where the field-name check in AddColumn has nothing to trip over, and then walk the current columns, swapping each for the standard one with the same field name and keeping any that has no counterpart. If the current list holds Time, Acceleration and an extra column called Note, the result is a new Time, a new Acceleration and the same Note object, in that order, and the four standard columns that had been taken out do not come back.

One cost of swapping objects is that anything a caller has set on one of the six standard column objects, such as a different DisplayFormat, returns to the standard value. Time gets "{0:0.##}" again and the other five get the empty default. Changing the header on the existing object would avoid this, but nothing here assigns a header after construction, and I would rather not assume that GridColumnVM allows it. Creating columns the way AddColumn already does is the safer route.

To build the standard set into a list other than Columns, the six AddColumn calls have to take the target as an argument. I move them into a private method that does so, and CreateAllColumns calls it with Columns. The strings, formats and order are untouched, and a repeated CreateAllColumns still adds only what is missing, so existing callers of that method get what they get today.

Columns is an auto-property, so replacing the list would go unseen by a bound view. I give it a backing field and a setter that uses SetProperty from ObservableObject, the base class that already supplies OnPropertyChanged. The relabelled list is always a new instance, so the notification always fires on a unit switch. The side effect is that outside code assigning a different list to Columns now raises a notification too, which is what a view would want. Whether the grid rebuilds its columns on that notification depends on how the view binds them, and that still has to be checked there.

The one-argument Refresh stays exactly as it is. The single, pair and triplet motion view models all call it with just a motion, and those calls keep their meaning: new records, same headers. They can move to the two-argument form when a unit change reaches them. The motion passed in probably has to hold records already expressed in the new units, because this class hands over its list without converting any values.

A test should construct the view model with one provider, refresh with a second motion and a second provider, and check that the six headers match what the second provider's addUnitString returns, that field names and order are unchanged, and that both Columns and ItemsSource are raised. A second case should add a custom column and remove Velocity before switching, then assert that the custom column survives and Velocity stays absent. A third should confirm that refreshing with only a motion keeps the same Columns instance and raises only ItemsSource.

@@ -3,7 +3,8 @@
  * grid. The constructor stores the unit provider, makes an empty column list, points the item
  * source at the motion's records through Refresh, and then builds the columns. Column headers take
  * their unit suffixes from the unit provider, so it has to be stored before CreateAllColumns runs.
- * Refresh can be called again later to swap in another motion's records and notify the view.
+ * Refresh can be called again later to swap in another motion's records and notify the view. Given a
+ * unit provider as well, it also switches the column headers to that provider's units.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,8 @@
         /// </summary>
         private IList<ISeismicData> _ItemsSource = new List<ISeismicData>();
 
+        private IList<GridColumnVM> _Columns = new List<GridColumnVM>();
+
         public TimeHistoryDataVM(MotionVM motion, IProvideUnits unitProvider)
         {
             this.unitProvider = unitProvider;
@@ -50,7 +53,8 @@
             if (Columns.Any(x => x.FieldName == fieldName))
                 return;
             // This point is reached only when no column has this field name. A repeat call with a
-            // different header or format keeps the earlier column unchanged.
+            // different header or format keeps the earlier column unchanged, so headers for other
+            // units have to be built in an empty list (see RelabelColumns).
             var gridColumn = new GridColumnVM(fieldName, header);
             gridColumn.DisplayFormat = displayformat;
             Columns.Add(gridColumn);
@@ -59,15 +63,22 @@
 
         public void CreateAllColumns()
         {
+            AddStandardColumns(Columns);
+        }
+
+        /// <summary>
+        /// Adds the standard time-history columns to a list, with headers in the current units
+        /// </summary>
+        private void AddStandardColumns(IList<GridColumnVM> columns)
+        {
             // "{0:0.##}" shows at most two decimals, so 2 appears as "2" and 0.5 as "0.5". The
             // Arias and Housner headers below reuse the velocity unit string.
-            AddColumn(Columns, "Time", unitProvider.addUnitString("Time", unitProvider.TimeString, false), "{0:0.##}");
-            AddColumn(Columns, "Acceleration", unitProvider.addUnitString("Acceleration", unitProvider.acceleration, false));
-            AddColumn(Columns, "Velocity", unitProvider.addUnitString("Velocity", unitProvider.VelocityString, false));
-            AddColumn(Columns, "Displacement", unitProvider.addUnitString("Displacement", unitProvider.length, false));
-            AddColumn(Columns, "AriasIntensity", unitProvider.addUnitString("Arias Intensity", unitProvider.VelocityString, false));
-            AddColumn(Columns, "HousnerIntensity", unitProvider.addUnitString("Housner Intensity", unitProvider.VelocityString, false));
-
+            AddColumn(columns, "Time", unitProvider.addUnitString("Time", unitProvider.TimeString, false), "{0:0.##}");
+            AddColumn(columns, "Acceleration", unitProvider.addUnitString("Acceleration", unitProvider.acceleration, false));
+            AddColumn(columns, "Velocity", unitProvider.addUnitString("Velocity", unitProvider.VelocityString, false));
+            AddColumn(columns, "Displacement", unitProvider.addUnitString("Displacement", unitProvider.length, false));
+            AddColumn(columns, "AriasIntensity", unitProvider.addUnitString("Arias Intensity", unitProvider.VelocityString, false));
+            AddColumn(columns, "HousnerIntensity", unitProvider.addUnitString("Housner Intensity", unitProvider.VelocityString, false));
         }
 
         public void Refresh(MotionVM motion)
@@ -78,13 +89,44 @@
             OnPropertyChanged(nameof(ItemsSource));
         }
 
-        public IList<GridColumnVM> Columns { get; set; }
+        /// <summary>
+        /// Swaps in a motion's records together with the units they are shown in. The column
+        /// headers are rebuilt from the given unit provider.
+        /// </summary>
+        public void Refresh(MotionVM motion, IProvideUnits unitProvider)
+        {
+            this.unitProvider = unitProvider;
+            // The records are in place before Columns notifies, so a view that reacts to either
+            // notification finds records and headers that belong together.
+            _ItemsSource = motion.seismicData;
+            Columns = RelabelColumns();
+            OnPropertyChanged(nameof(ItemsSource));
+        }
 
         /// <summary>
-        /// This is assigned only in the constructor and is read by CreateAllColumns for header
-        /// units.
+        /// Returns a new list in the order of Columns, with each standard column replaced by one
+        /// whose header uses the current units. Other columns are carried over as they are.
         /// </summary>
-        IProvideUnits unitProvider { get; }
+        private IList<GridColumnVM> RelabelColumns()
+        {
+            var standardColumns = new List<GridColumnVM>();
+            AddStandardColumns(standardColumns);
+            return Columns
+                .Select(x => standardColumns.FirstOrDefault(y => y.FieldName == x.FieldName) ?? x)
+                .ToList();
+        }
+
+        public IList<GridColumnVM> Columns
+        {
+            get { return _Columns; }
+            set { SetProperty(ref _Columns, value); }
+        }
+
+        /// <summary>
+        /// This is assigned in the constructor and by the Refresh overload that takes units. It is
+        /// read by AddStandardColumns for header units.
+        /// </summary>
+        IProvideUnits unitProvider { get; set; }
 
     }
 }
